Confirming "disable" on a payment link can switch it back on. The disable and enable dialogs differ only in wording and both send the same toggle, so a second confirmation on a link that is already off reverses the first. Confirming should respect what the dialog says: if the campaign at hand is already in that state, send nothing, show the matching message and notify the caller as after a success. The loading overlay must also come down when a confirmed action throws. Remove, restore, disable and enable should share one confirmation flow, with today's texts unchanged.

The helper offers four actions that change something on the server, and each builds its own confirmation dialog by hand. The shape is always the same: create the dialog with a title and a message that takes the campaign's name, attach an async handler to the positive button, raise the full-screen overlay, do the work, dismiss the overlay, and add the give_up button. Only the resource ids, the overlay text and the work itself vary.

Disable and Enable are where this shape hides a real problem. Both handlers await Toggle with exactly the same two arguments, paymentCampaign and onFinish. Which of the two dialogs the user has just confirmed is lost at that point. The comment in Disable says so openly: the dialog only decides the wording, and the direction comes from ToggleActive.

That is harmless as long as every confirmation meets a campaign in the opposite state, but nothing in the helper ensures it. Disable opens a new dialog on every call, so a quick double tap can probably stack two of them over the same campaign object. Confirming the first switches the link off. Confirming the second, which still says "disable", sends another toggle and most likely switches it on again.

With values: take a campaign whose Active is already false and a confirmed Disable dialog. Under the present lines Toggle calls ToggleActive regardless. If the server flips the state, Active becomes true, the success branch picks link_enable_toast, and onFinish runs. The user asks for a disabled link and is told that it is now enabled, which is accurate and exactly the wrong result.

Under the new lines the same input reaches SetActive with active set to false. Active equals the requested value, so no request goes out. Active stays false, link_disable_toast is shown, and onFinish runs. For the ordinary case, Active true and a confirmed Disable, the comparison finds a difference, ToggleActive is called once, and when the server answers with a disabled link the message is link_disable_toast, just as it is today.

I consider letting the already-satisfied case return silently, but that leaves the user looking at a dialog that closes with no visible effect. Treating it as a success is more honest, because the state they confirm is the state the campaign has. Running the callback also makes sense: the detail screen passes OnStateChanged to both Disable and Enable, and refreshing a screen once more is cheap compared with leaving it out of step.

Another option is to check the state when the dialog opens and refuse to show it. That does not help with stacked dialogs, since both open while Active is still true. The comparison has to happen after the confirmation, immediately before the call, and that is where SetActive makes it. The handler reads Active from the same object the first toggle has updated, so the second confirmation sees the fresh value.

The message itself keeps coming from paymentCampaign.Active rather than from the requested value. If the local copy is stale, for instance because the link is switched off from another device while this one still holds Active as true, a confirmed Disable still sends a toggle and the server may turn the link on. I cannot rule that out with a call that only toggles. Reading the message from Active at least means the snackbar reports what the server answers instead of what was hoped for. Sending a second toggle to correct the outcome is tempting, but it turns one confirmation into two state changes, so I leave it alone.

The overlay is the second weakness. Each handler calls crossLoading.Dismiss as its last plain statement. If the awaited call or the caller's callback throws, that statement is never reached and a full-screen overlay keeps covering the activity. Whether the request classes let network exceptions escape still has to be checked, but the callbacks come from outside the helper and can certainly throw. Moving the dismissal into a finally block covers both sources. I do not catch anything there: the exception carries on as before, and only the overlay's fate differs.

Fixing the dismissal in four copies is what argues for one shared routine. ConfirmAndRun takes the campaign, the three resource ids, the overlay text and a delegate returning a task. It owns the dialog, the overlay and the give_up button, and the public methods are left with the parts that are truly theirs. The message is still resolved when the dialog opens, from the campaign's name at that moment, because AndroidString.Get is called while the dialog is being created and not inside the handler.

I weigh having the shared routine handle the request result as well, since every action shows the request's error on failure. Remove works with an ApiGenericRequest it constructs itself, while Restore and the toggle receive their request from ApiCampaignActions, and those types are probably related but I would have to confirm it before writing a common signature. The success side also differs, as SetActive has a case with no request at all. A delegate that returns only a task sidesteps both questions, and the bodies of Remove and Restore can keep their own result handling as it stands.

Remove and Restore need no direction argument. Each of them sends a request that means only one thing, so confirming twice cannot undo the first confirmation the way a toggle does. They simply gain the shared dialog and the guaranteed dismissal. The public signatures of all four methods stay the same, so the detail screen and the routing through OnActionOptionSelected need no adjustment. Toggle is private, which makes it safe to replace it with SetActive and its additional bool.

Some comments have to move with the behaviour. The one in Disable about the dialog deciding only the wording becomes false and goes away, and the overview at the top of the file needs to mention ConfirmAndRun, SetActive and the condition under which ToggleActive is called. The note that a failed toggle leaves the caller unnotified remains true and belongs next to the early return that now implements it.

A test should pin down the four combinations of Active and requested state: a differing pair sends exactly one toggle, a matching pair sends none, and both finish with the callback when nothing fails. A failed toggle should show the request's error and leave the callback uncalled. Beyond that, an action that throws should still see the overlay dismissed once, and pressing give_up should raise no overlay and send nothing. The static calls for dialogs, overlay and API probably make this awkward to unit test, so a check on a device with two stacked Disable dialogs is the most direct proof of the main point.

@@ -1,9 +1,11 @@
 /*
  * Runs the per-campaign actions offered on the payment campaign screens. Remove, Restore, Disable
- * and Enable each open a confirmation dialog. Its positive button shows a full-screen loading
- * overlay and calls the API. On success it runs the caller's callback and shows a confirmation
- * snackbar; on failure it shows the request's error in a snackbar. Disable and Enable both go
- * through Toggle and share the same ToggleActive call. OnActionOptionSelected maps a popup choice
+ * and Enable each open a confirmation dialog through ConfirmAndRun. Its positive button shows a
+ * full-screen loading overlay and calls the API. On success it runs the caller's callback and
+ * shows a confirmation snackbar; on failure it shows the request's error in a snackbar. The
+ * overlay is taken down in every case. Disable and Enable both go through SetActive, which calls
+ * ToggleActive only when the campaign is not yet in the confirmed state and otherwise reports
+ * that state as reached. OnActionOptionSelected maps a popup choice
  * to one of these and passes OnUpdateNecessary as the completion callback. Share only builds text
  * and hands it to the system share sheet.
  */
@@ -35,13 +37,8 @@
 
         public void Remove(PaymentCampaignDTO paymentCampaign, Action onRemoved)
         {
-            var materialDialog = MaterialDialogManager.Create(mActivity, Resource.String.remove_payment_link, AndroidString.Get(Resource.String.the_link_x_will_be_removed, paymentCampaign.Name));
-            // The network work runs only when the positive button is pressed. The negative button
-            // just closes the dialog.
-            materialDialog.SetPositiveButton(Resource.String.remove, async (sender, args) =>
-            {
-                var crossLoading = FullScreenCrossLoading.Create(mActivity, "Removendo link de pagamento");
-                
+            ConfirmAndRun(paymentCampaign, Resource.String.remove_payment_link, Resource.String.the_link_x_will_be_removed, Resource.String.remove, "Removendo link de pagamento", async () =>
+            {
                 // Deletes through a generic request on the payment link endpoint, keyed by the
                 // campaign's Id.
                 var request = new ApiGenericRequest(ApiUrl.apiPaymentLink);
@@ -58,20 +55,15 @@
                 {
                     GarmeroSnackbar.Show(mActivity, request);
                 }
-                
-                crossLoading.Dismiss();
             });
-            materialDialog.SetNegativeButton(Resource.String.give_up);
         }
 
         public void Restore(PaymentCampaignDTO paymentCampaign, Action onRestored)
         {
-            var materialDialog = MaterialDialogManager.Create(mActivity, Resource.String.restore_payment_link, AndroidString.Get(Resource.String.this_link_x_will_be_restored, paymentCampaign.Name));
             // Follows the same pattern as Remove, but calls ApiCampaignActions.Restore with the
             // whole DTO.
-            materialDialog.SetPositiveButton(Resource.String.restore, async (sender, args) =>
-            {
-                var crossLoading = FullScreenCrossLoading.Create(mActivity, "Restaurando link de pagamento");
+            ConfirmAndRun(paymentCampaign, Resource.String.restore_payment_link, Resource.String.this_link_x_will_be_restored, Resource.String.restore, "Restaurando link de pagamento", async () =>
+            {
                 var request = await ApiCampaignActions.Restore(paymentCampaign);
                 
                 if (request.ResponseRequest)
@@ -83,62 +75,50 @@
                 {
                     GarmeroSnackbar.Show(mActivity, request);
                 }
-                
-                crossLoading.Dismiss();
             });
-            materialDialog.SetNegativeButton(Resource.String.give_up);
         }
 
         public void Disable(PaymentCampaignDTO paymentCampaign, Action onFinish)
         {
-            var materialDialog = MaterialDialogManager.Create(mActivity, Resource.String.link_disable_title, AndroidString.Get(Resource.String.link_disable_message, paymentCampaign.Name));
-            materialDialog.SetPositiveButton(Resource.String.disable, async (sender, args) =>
-            {
-                var crossLoading = FullScreenCrossLoading.Create(mActivity, "Desabilitando link de pagamento");
-                // The dialog only decides the wording. Toggle makes the same call as Enable, so
-                // the direction comes from ToggleActive and not from which method was used.
-                await Toggle(paymentCampaign, onFinish);
-                crossLoading.Dismiss();
-            });
-            materialDialog.SetNegativeButton(Resource.String.give_up);
+            ConfirmAndRun(paymentCampaign, Resource.String.link_disable_title, Resource.String.link_disable_message, Resource.String.disable, "Desabilitando link de pagamento",
+                () => SetActive(paymentCampaign, false, onFinish));
         }
 
         public void Enable(PaymentCampaignDTO paymentCampaign, Action onFinish)
         {
-            var materialDialog = MaterialDialogManager.Create(mActivity, Resource.String.link_enable_title, AndroidString.Get(Resource.String.link_enable_message, paymentCampaign.Name));
-            materialDialog.SetPositiveButton(Resource.String.enable, async (sender, args) =>
-            {
-                var crossLoading = FullScreenCrossLoading.Create(mActivity, "Habilitando link de pagamento");
-                await Toggle(paymentCampaign, onFinish);
-                crossLoading.Dismiss();
-            });
-            materialDialog.SetNegativeButton(Resource.String.give_up);
-        }
-
-        private async System.Threading.Tasks.Task Toggle(PaymentCampaignDTO paymentCampaign, Action onFinish)
-        {
-            var request = await ApiCampaignActions.ToggleActive(paymentCampaign);
-
-            if (request.ResponseRequest)
-            {
-                // Picks the message from paymentCampaign.Active, which ToggleActive sets from the server's answer.
-                if (paymentCampaign.Active)
-                {
-                    GarmeroSnackbar.Build(mActivity).WithText(Resource.String.link_enable_toast).Show();
-                }
-                else
-                {
-                    GarmeroSnackbar.Build(mActivity).WithText(Resource.String.link_disable_toast).Show();
-                }
-
-                // The callback runs only after a successful toggle. A failed toggle shows the
-                // error and leaves the caller unnotified.
-                onFinish();
+            ConfirmAndRun(paymentCampaign, Resource.String.link_enable_title, Resource.String.link_enable_message, Resource.String.enable, "Habilitando link de pagamento",
+                () => SetActive(paymentCampaign, true, onFinish));
+        }
+
+        private async System.Threading.Tasks.Task SetActive(PaymentCampaignDTO paymentCampaign, bool active, Action onFinish)
+        {
+            // ToggleActive carries no direction of its own. Calling it for a campaign that is
+            // already in the confirmed state would undo what the user asked for, for example when
+            // two dialogs were opened for the same campaign.
+            if (paymentCampaign.Active != active)
+            {
+                var request = await ApiCampaignActions.ToggleActive(paymentCampaign);
+
+                if (!request.ResponseRequest)
+                {
+                    // A failed toggle shows the error and leaves the caller unnotified.
+                    GarmeroSnackbar.Show(mActivity, request);
+                    return;
+                }
+            }
+
+            // Picks the message from paymentCampaign.Active and not from the requested state,
+            // because ToggleActive sets it from the server's answer.
+            if (paymentCampaign.Active)
+            {
+                GarmeroSnackbar.Build(mActivity).WithText(Resource.String.link_enable_toast).Show();
             }
             else
             {
-                GarmeroSnackbar.Show(mActivity, request);
-            }
+                GarmeroSnackbar.Build(mActivity).WithText(Resource.String.link_disable_toast).Show();
+            }
+
+            onFinish();
         }
 
         public void OnActionOptionSelected(PopupObject<PaymentCampaignDTO> popupObject)
@@ -195,5 +175,37 @@
 
             ShareIntent.ShareText(mActivity, AndroidString.Get(Resource.String.share_payment_campaign_title), shareText);
         }
+
+        /// <summary>
+        /// Opens the confirmation dialog of one action. The message receives the campaign's name.
+        /// The action runs under the loading overlay once the positive button is pressed.
+        /// </summary>
+        private void ConfirmAndRun(
+            PaymentCampaignDTO paymentCampaign,
+            int titleId,
+            int messageId,
+            int positiveButtonId,
+            string loadingText,
+            Func<System.Threading.Tasks.Task> action)
+        {
+            var materialDialog = MaterialDialogManager.Create(mActivity, titleId, AndroidString.Get(messageId, paymentCampaign.Name));
+            // The network work runs only when the positive button is pressed. The negative button
+            // just closes the dialog.
+            materialDialog.SetPositiveButton(positiveButtonId, async (sender, args) =>
+            {
+                var crossLoading = FullScreenCrossLoading.Create(mActivity, loadingText);
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Also reached when the action or the caller's callback throws, so the
+                    // overlay does not stay on screen.
+                    crossLoading.Dismiss();
+                }
+            });
+            materialDialog.SetNegativeButton(Resource.String.give_up);
+        }
     }
 }
